BoxSetSeriesDataAppearance silently accepts a new name for any of its five columns. Loaded data stays as it was, and code holding the object cannot tell that a reload is due. We want interested code to be told when a column name really changes, whichever of the five it is, and not when the same name is assigned again. It should also be possible to ask whether all five names are set, and to replace all five together with a single notification. Loading stays the listener's job, and existing property use must keep working.

The five properties MinColumn, MaxColumn, Q1Column, Q2Column and Q3Column each have a setter that writes the value to its field and does nothing more. The comment in the MinColumn setter says so openly: the column is not checked, no redraw is asked for, and a change takes effect on the next data load. That is a fair contract for an object that only holds names, but it leaves a gap. Whoever is responsible for the next load has no signal that one is needed.

The concrete case is a chart that is already bound and then has one name changed. Suppose MinColumn holds "Low" and someone assigns "P5". Today the field becomes "P5" and that is all that happens; the boxes already built still carry minimums from "Low" until something loads again for another reason. The only way to notice is to keep a copy of the five names and compare, which every interested party would have to do for itself.

I could make the setter trigger a redraw through the chart component that the constructor hands to the base class. I don't want that here. A redraw alone would paint the same stale boxes, because what is out of date is the loaded data and not the picture. A reload needs the data source, and that is the series' concern, since it is the series that reads the rows using these names. So this object should announce the change and leave the response to the listener.

That leads to an ordinary event, ColumnsChanged, raised through a protected virtual OnColumnsChanged. I prefer one event for the set over one per property. A listener's answer is the same whichever name moved: load again. A per-property notification would carry a name that nobody has an obvious use for, and would suggest that the columns can be reloaded separately. EventHandler and EventArgs live in System, so that namespace has to be imported.

The event should mean that something changed, not that a setter ran. StoreColumn compares the stored name with the incoming one, returns false if they are equal, and otherwise stores and returns true. With MinColumn at "Low", assigning "Low" writes the same string today; afterwards it writes nothing and raises nothing, and the getter still gives "Low". Assigning "P5" stores "P5" and raises the event once. The field is written before the event goes out, so a listener that reads the property sees the new name.

The comparison is plain string equality, so "low" and "Low" count as different and raise the event. Column lookup in a DataTable is more forgiving about case, so this can cause a reload that brings back the same numbers. That costs a little work and is never wrong, whereas swallowing a difference in case would mean the property does not return what was assigned. I keep the strict comparison.

A notification on its own would set a trap. The names start as null, and the field comment warns that a null name makes the row lookup in BoxSetSeries throw. If a listener reloads on every event while a fresh object is being filled in, the first assignment already fires with four names still null, and the reload fails. The listener needs a cheap way to ask whether the set is complete, which is what HasAllColumns answers. I treat an empty string as unset too, because no column in a DataTable can have an empty name and a lookup with one would fail just as surely.

HasAllColumns deliberately says nothing about whether the names exist in a given table. This object knows the names, not the table, and checking them belongs to the load. It is a computed value with no setter, and I mark it as not browsable, as I do the event, so neither shows up in the property grid beside the names that a designer user is meant to fill in.

The other trap is a replacement of a complete set. Take an object holding "Low", "High", "Q1", "Med", "Q3" that is to move to five other names. Assigned one property at a time, that is five events, and during the first four HasAllColumns is true although old and new names are mixed. A listener would load four times with a mixture, and one of those loads throws if the new table lacks an old column. SetColumns covers this: it stores all five and raises the event once, after the last name is in place, or not at all if nothing differed.

A pair of begin and end calls would also solve it, but it needs a counter and can be left open by mistake when something throws in between. The five names are always wanted as a set, so a single method is enough. Inside it I combine the results with the non-short-circuiting operator on purpose: with a short-circuiting one, the first changed name would stop the remaining ones from being stored at all.

Existing callers should see no difference. The getters are untouched, every setter still accepts any string including null, and with no subscriber OnColumnsChanged finds a null handler and returns. Copying a series assigns the five names to the copy's own data object, which probably has no listeners at that moment, so it stays silent. The code in BoxSetSeries that assigns all five in a row would raise up to five events if someone listens; moving it to SetColumns is a sensible follow-up, but it isn't required for anything to keep working.

Two behaviours come with events and are worth accepting knowingly. If a listener throws, the exception comes out of the setter, with the new name already stored. If a listener assigns a column itself, the event nests, but it settles as soon as the assigned value equals the stored one. I still have to check that the base class has no member with one of the new names, since hiding one would at least produce a warning.

Tests should pin down that each of the five properties raises exactly one event for a new value and none for an equal one, that the new name is readable inside the handler, and that SetColumns raises once when only the last name differs, with all five stored. For HasAllColumns, a new object gives false, four names give false, five give true, and replacing one with null or an empty string gives false again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// All column names start as null and must be set before a DataTable source is loaded,
-        /// since a null name makes the row lookup in BoxSetSeries throw.
+        /// since a null name makes the row lookup in BoxSetSeries throw (see HasAllColumns).
         /// </summary>
         private string _MinColumn = null;
         private string _MaxColumn = null;
@@ -34,6 +35,73 @@
         }
 
         /// <summary>
+        /// Raised after one or more of the five column names have changed. Data that is already
+        /// loaded stays as it is, so a listener that wants the new columns has to load again.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler ColumnsChanged;
+
+        /// <summary>
+        /// Gets whether all five column names are set, as loading a DataTable source requires.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAllColumns
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_MinColumn)
+                    && !string.IsNullOrEmpty(_MaxColumn)
+                    && !string.IsNullOrEmpty(_Q1Column)
+                    && !string.IsNullOrEmpty(_Q2Column)
+                    && !string.IsNullOrEmpty(_Q3Column);
+            }
+        }
+
+        /// <summary>
+        /// Sets the five column names together, raising <see cref="ColumnsChanged"/> at most once,
+        /// so that a listener never sees a mixture of old and new names.
+        /// </summary>
+        public void SetColumns(string minColumn, string maxColumn, string q1Column, string q2Column, string q3Column)
+        {
+            // |= always evaluates its right side, so every name is stored.
+            bool changed = StoreColumn(ref _MinColumn, minColumn);
+            changed |= StoreColumn(ref _MaxColumn, maxColumn);
+            changed |= StoreColumn(ref _Q1Column, q1Column);
+            changed |= StoreColumn(ref _Q2Column, q2Column);
+            changed |= StoreColumn(ref _Q3Column, q3Column);
+
+            if (changed)
+            {
+                OnColumnsChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ColumnsChanged"/> event.
+        /// </summary>
+        protected virtual void OnColumnsChanged(EventArgs e)
+        {
+            EventHandler handler = ColumnsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column name and returns whether it differs from the one held before.
+        /// </summary>
+        private static bool StoreColumn(ref string column, string value)
+        {
+            if (column == value)
+            {
+                return false;
+            }
+            column = value;
+            return true;
+        }
+
+        /// <summary>
         /// Gets/sets the name of the column that holds the minimum values.
         /// </summary>
         [PersistenceMode(PersistenceMode.Attribute)]
@@ -48,9 +116,12 @@
             }
             set
             {
-                // The setter only stores the name; it neither checks the column nor asks for a
-                // redraw, so a change takes effect on the next data load.
-                _MinColumn = value;
+                // The setter neither checks the column nor loads anything; it only reports the
+                // change, which takes effect on the next data load.
+                if (StoreColumn(ref _MinColumn, value))
+                {
+                    OnColumnsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -69,7 +140,10 @@
             }
             set
             {
-                _MaxColumn = value;
+                if (StoreColumn(ref _MaxColumn, value))
+                {
+                    OnColumnsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -88,7 +162,10 @@
             }
             set
             {
-                _Q1Column = value;
+                if (StoreColumn(ref _Q1Column, value))
+                {
+                    OnColumnsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -107,7 +184,10 @@
             }
             set
             {
-                _Q2Column = value;
+                if (StoreColumn(ref _Q2Column, value))
+                {
+                    OnColumnsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -126,7 +206,10 @@
             }
             set
             {
-                _Q3Column = value;
+                if (StoreColumn(ref _Q3Column, value))
+                {
+                    OnColumnsChanged(EventArgs.Empty);
+                }
             }
         }
     }
